RunNextCycle is harder to follow than it should be. Stopping the "Simulation" profiling sample is written twice: once on the early-return path and once on the normal path. Any future change to how the sample is opened or closed has to be repeated in both places, or start and stop fall out of step. The condition that decides when the turn stopwatches stop is one nested, negated line that is hard to check by eye. The frame loop should read as a short sequence of clearly named decisions. Its behaviour must stay exactly as it is today: the same early return, pausing and stopwatch stops.

RunNextCycle does four things in a row. It bails out when FreezeGameLoop is set. It optionally opens a "Simulation" profiling sample and runs one cycle of simulation. It handles the catch-up and pause case once ProcessingTurn has reached Turn. Finally it decides whether to stop the two turn stopwatches, turnSWPart and turnSWFull. The logic is correct, but two spots carry more weight than they need to.

The first is the profiling sample. isProfiling is set when DoProfilingLevel is at least ProfilingLevel.Full, and the sample is opened with StartRecordingAgainstSample("Simulation"). From there two exits close it. If RunOneCycleOfSimulation returns true, the code stops the sample and returns. Otherwise it falls through to a second, identical stop. The comment inside the early-return branch also warns that start and stop must stay paired. That warning is a sign the structure invites mistakes: a new exit added between the start and the fall-through stop would leave the sample open.

The second is the stopwatch condition. It stops both stopwatches when this holds: ((RunStatus != Running && (RunStatus != Paused || !DoFullRunOnCurrentTurn)) || (WaitingOnNextTurn || DisconnectedFromServer)) && !IsExportingUnitRelativeChart. The comment above it restates this in words, but the double negation makes the code hard to match against the comment. The first half really says "turns are not being advanced". By De Morgan, RunStatus != Running && (RunStatus != Paused || !DoFullRunOnCurrentTurn) is the negation of RunStatus == Running || (RunStatus == Paused && DoFullRunOnCurrentTurn). That positive form is the idea the code means: the game is running, or it is paused but a full run is wanted on the current turn.

My plan is to give each decision a name and keep RunNextCycle as the sequence of those decisions. The status-and-planets test that gates the simulation becomes a private property, ShouldRunSimulationCycle. It keeps the same expression: (RunStatus == Running || RunStatus == Paused) && planets.Count > 0. The positive "turns are advancing" idea becomes IsAdvancingTurns. The stopwatch decision becomes ShouldStopTurnStopwatches, written as (!IsAdvancingTurns || WaitingOnNextTurn || DisconnectedFromServer) && !IsExportingUnitRelativeChart. The profiling bracket moves into a small method, RunProfiledSimulationCycle, with a single start and a single stop. It returns whether the rest of the frame should be skipped. RunNextCycle then calls it and returns when it reports true.

I considered wrapping the simulation call in try/finally so the sample closes on every path. I decided against it because that would change behaviour. Today an exception thrown from RunOneCycleOfSimulation leaves the sample open, and a finally block would start closing it. This is a refactor, so the helper computes a local endCycleEarly, closes the sample once, and returns the flag. It behaves exactly like the two current exits, including on the exception path.

I also considered folding everything into a single larger helper, but I keep the ProcessingTurn >= Turn block inline. Its pausing rule already reads plainly, and it calls SetRunStatus, which can change RunStatus. That matters: the stopwatch check runs after it and reads the updated RunStatus. ShouldStopTurnStopwatches is a property evaluated at the point of use, so it sees the status after any switch to Paused, just as the inline expression did.

Evaluation order is worth checking because several operands are probably fields or plain properties with no side effects, but I want the short-circuiting to match anyway. In the old expression, RunStatus is read first. DoFullRunOnCurrentTurn is read only when the status is not Running and is Paused. WaitingOnNextTurn and DisconnectedFromServer come next, and IsExportingUnitRelativeChart last, only if the left side was true. IsAdvancingTurns reads RunStatus == Running first and reads DoFullRunOnCurrentTurn only when not Running and Paused, which is the same condition. The remaining operands keep their order, with IsExportingUnitRelativeChart still last. In the simulation helper, DoProfilingLevel is still read before the status check and the sample still opens before the simulation runs.

Here are two examples. First, RunStatus is Paused, DoFullRunOnCurrentTurn is true, and WaitingOnNextTurn, DisconnectedFromServer and IsExportingUnitRelativeChart are all false. Under the present lines the first half is true && (false || false), which is false. Ored with false it stays false, so the stopwatches keep running. Under the new lines IsAdvancingTurns is false || (true && true), which is true. Its negation is false, ored with false gives false, and nothing stops. Second, RunStatus is GameStart and IsExportingUnitRelativeChart is true. The present expression is (true) && false, so nothing stops. The new one is (!false) && false, also false. With IsExportingUnitRelativeChart false instead, both versions give true and stop turnSWPart and turnSWFull.

For the simulation path, take RunStatus Running, one planet, profiling at Full, and RunOneCycleOfSimulation returning true. Today the sample opens, the inner branch stops it, and RunNextCycle returns before the ProcessingTurn block. With the new lines the helper opens the sample, records endCycleEarly as true, stops the sample once and returns true, and RunNextCycle returns at the same point. With no planets the simulation is not called in either version, the sample is still opened and closed, and the frame continues. The comparison RunOneCycleOfSimulation() == true stays as written, so the helper keeps working even if that method's return type is not a plain bool.

Nothing outside this class needs to change. RunNextCycle stays private with the same signature, and the game core still calls RunNextCycle(true) each frame. The new members are private, so no caller can come to rely on them. The comment above the stopwatch check moves onto ShouldStopTurnStopwatches, where it describes the property directly. The pairing comment in the early-return branch becomes a short note that the sample is already closed when the early return happens, because pairing is now guaranteed by construction.

A test should exercise the stopwatch decision across its inputs. It should cover Running, Paused with and without DoFullRunOnCurrentTurn, and a non-running status, each with WaitingOnNextTurn, DisconnectedFromServer and IsExportingUnitRelativeChart toggled. It should assert that both stopwatches are stopped exactly when they were before. A second case should check that a profiled frame calls start and stop on the "Simulation" sample exactly once each, both when the simulation asks to end the cycle early and when it does not. A third should check that with RunStatus GameStart or with no planets the simulation is never invoked.

@@ -168,6 +168,61 @@
 		this.ConsecutiveTurnCount = 0;
 	}
 
+	/// <summary>
+	/// True when a simulation cycle should be attempted this frame: the game is running or paused
+	/// and at least one planet exists.
+	/// </summary>
+	private bool ShouldRunSimulationCycle
+	{
+		get
+		{
+			return (this.RunStatus == RunStatus.Running || this.RunStatus == RunStatus.Paused) && this.planets.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when turns are still being advanced: the game is running, or it is paused but a full
+	/// run is wanted on the current turn.
+	/// </summary>
+	private bool IsAdvancingTurns
+	{
+		get
+		{
+			return this.RunStatus == RunStatus.Running ||
+				(this.RunStatus == RunStatus.Paused && this.DoFullRunOnCurrentTurn);
+		}
+	}
+
+	/// <summary>
+	/// Turn stopwatches stop when turns are not being advanced, when waiting on a turn or
+	/// disconnected, but never while exporting the unit chart.
+	/// </summary>
+	private bool ShouldStopTurnStopwatches
+	{
+		get
+		{
+			return (!this.IsAdvancingTurns || this.WaitingOnNextTurn || DisconnectedFromServer)
+				&& !this.IsExportingUnitRelativeChart;
+		}
+	}
+
+	/// <summary>
+	/// Runs one simulation cycle when one is due, inside a single profiling sample that is always
+	/// closed before returning. Returns true when the rest of the frame should be skipped.
+	/// </summary>
+	private bool RunProfiledSimulationCycle()
+	{
+		bool isProfiling = DoProfilingLevel >= ProfilingLevel.Full;
+		if (isProfiling)
+			ProfilingStopwatchSet.StartRecordingAgainstSample("Simulation");
+		bool endCycleEarly = false;
+		if (this.ShouldRunSimulationCycle)
+			endCycleEarly = this.RunOneCycleOfSimulation() == true;
+		if (isProfiling)
+			ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Simulation");
+		return endCycleEarly;
+	}
+
 	private string LastProcessingTimesByPlanetSortedDescending
 	{
 		get
@@ -218,25 +273,9 @@
 		if (this.FreezeGameLoop)
 			return;//for when connection times out, do not simulate and don't rendering fancy effects
 
-		bool isProfiling = false;
-		if (DoProfilingLevel >= ProfilingLevel.Full)
-		{
-			ProfilingStopwatchSet.StartRecordingAgainstSample("Simulation");
-			isProfiling = true;
-		}
-		if ((this.RunStatus == RunStatus.Running || this.RunStatus == RunStatus.Paused) && this.planets.Count > 0)
-		{
-			// A true result ends the cycle early, after closing the profiling sample so start and
-			// stop stay paired.
-			if (this.RunOneCycleOfSimulation() == true)
-			{
-				if (isProfiling)
-					ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Simulation");
-				return;
-			}
-		}
-		if (isProfiling)
-			ProfilingStopwatchSet.StopRecordingAgainstCurrentSample("Simulation");
+		// A true result ends the cycle early; the profiling sample is already closed either way.
+		if (this.RunProfiledSimulationCycle())
+			return;
 		if (this.ProcessingTurn >= this.Turn)
 		{
 			if (this.turnSWPart.IsRunning)
@@ -250,10 +289,7 @@
 				SetRunStatus(RunStatus.Paused, false);
 			}
 		}
-		// Stopwatches stop when not running (unless paused with a full run), when waiting on a
-		// turn or disconnected, but never while exporting the unit chart.
-		if (((this.RunStatus != RunStatus.Running && (this.RunStatus != RunStatus.Paused || !this.DoFullRunOnCurrentTurn)) || (this.WaitingOnNextTurn || DisconnectedFromServer))
-			&& !this.IsExportingUnitRelativeChart)
+		if (this.ShouldStopTurnStopwatches)
 		{
 			this.turnSWPart.Stop();
 			this.turnSWFull.Stop();
